Listing the detected phones disposes a record only after it has been converted successfully. If conversion fails for one phone, that record, and possibly those after it, are never released. Every listed record should be disposed however the request ends, so that a failing phone does not leak resources.

The parameterless Get converts and disposes inside one Select lambda: it calls ToXAPI(dev), then dev.Dispose(), then returns the result. Nothing protects the Dispose call, so an exception from ToXAPI skips it. The exception also ends the ToArray enumeration, so the lambda never runs for the remaining devices. The header comment promises that every listed record is disposed before the action returns, but that holds only when every conversion succeeds. The lookup by key does not share this weakness, because its comment says that a using block disposes the matched record.

The smallest repair would be to wrap dev in a using block inside the lambda. That covers the record whose conversion throws, but not the ones behind it. GetDetectedDevices probably hands over records that already exist, so those would still leak. I therefore read the records into an array first, convert them inside a try block, and dispose the whole array in finally. The conversion needs its own ToArray inside the try block. Without it, the deferred Select would run while the response is being written, after the records have been disposed.

Take three detected devices with ids 1, 2 and 3, where ToXAPI throws for id 2. Under the present lines, only device 1 is disposed. Under the new lines, all three are disposed and the same exception still leaves the action. When all three convert, the caller gets the same three XDeviceInfo items in the same order. With no devices, the result is an empty array and the finally loop does nothing.

One difference is that all records now stay open until the last conversion is done, instead of being released one at a time. That should be acceptable for a list of detected phones. An exception thrown by GetDetectedDevices itself, or while its records are being read into the array, is still outside the try block. A test should make the conversion fail for the middle device, then check that the exception propagates and that every record was disposed. A second test should pin down the contents and order of a successful list.

@@ -4,7 +4,7 @@
  * looks up the device by its numeric id. The converter pairs the raw detection record with the
  * richer network-device view from the provider, and uses the MAC uniqueness service to decide
  * whether the phone is already assigned. Every detection record that is looked up or listed is
- * disposed before the action returns.
+ * disposed before the action ends, whether it returns a result or throws.
  */
 using Microsoft.AspNetCore.Authorization;
 using XAPI.Models;
@@ -44,18 +44,25 @@
         }
 
         /// <summary>
-        /// ToArray makes sure each device is converted and disposed while the action is still
-        /// running, not later while the response is being written.
+        /// The records are read into an array first, so that all of them can be disposed even when
+        /// converting one of them fails.
         /// </summary>
         [EnableQuery]
-        public IActionResult Get() => Ok(phoneSystem.GetDetectedDevices().Select(dev =>
+        public IActionResult Get()
         {
-            XDeviceInfo ret = this.ToXAPI(dev);
-            // Disposal happens after conversion, because ToXAPI still reads ID, DetectedAt,
-            // Parameters and other values from dev.
-            dev.Dispose();
-            return ret;
-        }).ToArray());
+            DeviceInfo[] devices = phoneSystem.GetDetectedDevices().ToArray();
+            try
+            {
+                // ToArray runs every conversion here, before the records are disposed, and not
+                // later while the response is being written.
+                return Ok(devices.Select(dev => this.ToXAPI(dev)).ToArray());
+            }
+            finally
+            {
+                foreach (DeviceInfo dev in devices)
+                    dev.Dispose();
+            }
+        }
 
         /// <summary>
         /// Uses the same lookup as Provision and Delete, and the using block disposes the matched
